Several checks in the configuration item tests fail with messages that say nothing useful. Where a test picks out one job, connection or customer with LINQ's First or Single, a missing or duplicated row ends the test with a bare InvalidOperationException. That exception does not say how many elements came back or which ones. The two change-detection checks fail with only "Expected: False" or "Expected: True", which does not say which direction broke. Each of these failures should state what went wrong, so a broken store can be diagnosed from the test output. No existing check should become looser.

The tests exercise the settings store end to end, so when something goes wrong it usually shows up as a wrong number of rows. Several tests pick out a single element with plain LINQ. Examples are `reloaded.JobSettings.First(j => j.Id == "1")`, `afterDelete.JobSettings.Single().Id`, `customers[1].Connections.Single()` and `CustomerLoader.LoadCustomers().Single().CustomerName`. When the row count is off, these calls throw InvalidOperationException with "Sequence contains no elements", "Sequence contains no matching element" or "Sequence contains more than one element". That failure is real but says almost nothing. It does not say how many elements there were or what they were, and the stack trace lands in LINQ rather than in an assertion.

xUnit already offers the right tool. Assert.Single returns the lone element just as Single does. When it fails, it reports the collection and how many elements it held, and it fails as an assertion rather than as an unexpected exception. The overload that takes a predicate does the same for "exactly one job with ID 1". I prefer this to a Count check followed by an index, because that would be two statements that could drift apart. Assert.Single gives the check and the element in one step.

For the first test, replacing `First(j => j.Id == "1")` with `Assert.Single(reloaded.JobSettings, j => j.Id == "1")` is slightly stricter. The job list there was just saved with IDs "1" and "2" and reloaded. First would quietly pick one of two rows with ID "1". The new check fails if the reload produced a duplicate, which is exactly the kind of store bug these tests exist to catch. This sharpens the check and loosens nothing. The later `afterDelete.JobSettings.Single().Id` becomes an Assert.Single followed by an Assert.Equal on the returned job's Id. With the present lines, a delete that fails to remove job 1 gives "Sequence contains more than one element". With the new lines, it gives an assertion failure that shows the collection held 2 elements.

The change-detection test has the opposite problem. `Assert.False(item.CheckForDatabaseChanges())` and `Assert.True(item.CheckForDatabaseChanges())` call the same method. A failure prints only the expected boolean, so the reader has to count lines to learn whether the item flagged its own save or missed a foreign one. xUnit's Assert.True and Assert.False accept a user message. I give each a sentence that names the case: the item's own Save reported as a change, or a Save by another BatchConfigurationItem missed. The conditions themselves stay exactly as they are.

In the customer test, `customers[1].Connections.Single()` becomes `Assert.Single(customers[1].Connections)`, still assigned to the `ConnectionSettings loaded` variable. The element type is unchanged, because Assert.Single returns the collection's element type, which the current assignment already shows to be assignable to ConnectionSettings. The final `LoadCustomers().Single().CustomerName` check gets the same treatment. Assert.Single pulls out the remaining customer into a CustomerSettings local, and Assert.Equal then compares its name with "Kund A". If the delete left both customers, the present code throws "Sequence contains more than one element". The new code reports that two customers were loaded.

I leave the two `Assert.Equal(1, db.ConfigurationsSettings.Count())` checks alone. They already fail as assertions with expected and actual counts. Turning them into Assert.Single over a materialised list would add little, since I cannot count on the row type printing anything meaningful. The order check on customer names and the Assert.Empty calls also already report their contents, so they stay as they are.

A short comment at the first place says why Assert.Single replaces First and Single. That keeps a later reader from "simplifying" it back. The existing comment about Delete removing rows without Save stays true and keeps its place above the Delete call. No behaviour of the code under test changes. Every test still passes or fails under the same conditions as before, except the one deliberate tightening that job 1 must appear exactly once after the reload.

@@ -34,10 +34,15 @@
 
                 // Delete with a job removes its row right away, with no Save: the item built just
                 // below loads a fresh copy and already misses it.
-                reloaded.JobSettings.Delete(reloaded.JobSettings.First(j => j.Id == "1"));
+                // Assert.Single fails with the collection and its size when a row is missing or
+                // stored twice, where First and Single would only throw a bare
+                // InvalidOperationException.
+                var toDelete = Assert.Single(reloaded.JobSettings, j => j.Id == "1");
+                reloaded.JobSettings.Delete(toDelete);
                 var afterDelete = new BatchConfigurationItem();
                 afterDelete.Load();
-                Assert.Equal("2", afterDelete.JobSettings.Single().Id);
+                var remaining = Assert.Single(afterDelete.JobSettings);
+                Assert.Equal("2", remaining.Id);
             }
         }
 
@@ -86,12 +91,14 @@
                 item.Load();
                 item.Save();
                 // An item's own Save does not count as a change it must detect.
-                Assert.False(item.CheckForDatabaseChanges());
+                Assert.False(item.CheckForDatabaseChanges(),
+                    "CheckForDatabaseChanges reported the item's own Save as a change made elsewhere.");
 
                 new BatchConfigurationItem().Save();
                 // A save by a different item, even a new one that never loaded, does count as a
                 // change.
-                Assert.True(item.CheckForDatabaseChanges());
+                Assert.True(item.CheckForDatabaseChanges(),
+                    "CheckForDatabaseChanges missed a Save made by another BatchConfigurationItem.");
             }
         }
 
@@ -112,7 +119,7 @@
 
                 Assert.Equal(new[] { "Kund A", "Kund B" }, customers.Select(c => c.CustomerName));
                 Assert.Equal("domän\\konto", customers[1].SharedResourceSettings.WindowsLoginName);
-                ConnectionSettings loaded = customers[1].Connections.Single();
+                ConnectionSettings loaded = Assert.Single(customers[1].Connections);
                 // Target joins server and database with a dot: "sqlserver" and "lon" give
                 // "sqlserver.lon".
                 Assert.Equal("sqlserver.lon", loaded.Target);
@@ -120,7 +127,8 @@
                 Assert.Empty(customers[0].Connections);
 
                 customers[1].Delete();
-                Assert.Equal("Kund A", CustomerLoader.LoadCustomers().Single().CustomerName);
+                CustomerSettings remainingCustomer = Assert.Single(CustomerLoader.LoadCustomers());
+                Assert.Equal("Kund A", remainingCustomer.CustomerName);
                 // Deleting the customer also removes its rows, leaving a single settings row in
                 // the table.
                 using (var db = new ConfigurationDatabase())
